When a player-0 hit lands on an enemy, the damage code works out how much went to the shield, whether the shield broke, whether guard softened the blow and whether endure kept the enemy at 1 HP, then throws those answers away. Other code can only compare stored values and guess. Make the outcome of each such hit available to the rest of the game, both while the hit is being handled and as a notification once it is finished, including the HP really lost and any damage beyond that. Damage, rolls and stored values must not change.

ApplyDamage is a static void method, so whoever calls it learns nothing about what the hit did. Inside, though, it knows a good deal: tempCleave holds what the shield took, shieldBroken says whether the shield gave way, finalDamage is what goes at the HP, and overkill is the HP left over. All of these are locals, and they are gone when the method returns. The rest of the game can see the stored results but not the reasons behind them.

The guard roll shows the gap best. When it succeeds, finalDamage is multiplied by one minus the reduction modifier, and the only other thing that happens there is that healthDisplay is set to 14f. That field is a general-purpose public static and says nothing dependable about guarding. A screen that wants to show a guarded hit has no honest way to find out that one happened.

Endure has the same trouble. A successful roll sets overkill to 1 and drift to buffer plus weight, and then the method carries on. An enemy that happened to be left on 1 HP by ordinary arithmetic looks exactly like one saved by endure. Nobody outside can separate those two cases by reading HP afterwards, however carefully they do it, so the method itself has to say which it was.

There is also a subtler point about amounts. SlotMachineUI.UpdateProbabilityOfEnemyAbility receives finalDamage plus tempCleave, which is the force of the hit and not what the enemy lost. On an endured hit, or a killing hit that goes past zero, the two figures differ. I want the outcome to carry the real HP loss and the surplus as separate numbers, so that a reader never has to work out which of the two meanings it was given.

I gather the outcome into one small value type, HitSummary, nested in the class. The file's habit is to publish loose static fields, and I could add eight or ten more of those, but they could be read half updated and their connection would rest on naming alone. A struct is copied whole, so a reader that stores it keeps that hit even after the next one arrives. It also needs no care about who may modify it.

Changing the return type is the other obvious route. It would serve only the direct caller, and the code that wants to show a guard or an endure is probably not the code that deals the hit. A different return type could also upset anything that binds to the method by its present shape. Keeping the signature as it stands avoids that question entirely, and existing calls go on passing the same five arguments.

I offer the summary in two ways because there are two moments at which it is useful. lastHit is assigned as soon as the endure roll is settled, before the slot machine update, so anything ApplyDamage calls from there on can read the current hit. HitResolved is raised at the very end of the player-0 branch, after both the killing and the surviving path, for listeners that want to react once everything has been written.

The amounts need some care. At the point where I fill the summary, overkill can still be negative, so remainingHP is the larger of overkill and zero. healthDamage is currenthp minus that, again held at zero or above. The second clamp matters for one odd case: if the stored HP were already zero and endure lifted it to 1, the plain subtraction would report a loss of minus one, which is nonsense to display.

Take a guarded hit: the enemy has 100 HP, the shield took 10, and 60 damage meets a reduction of 0.25. Today finalDamage becomes 45, the slot machine is given 55, and the guard itself goes unreported. With the summary, shieldDamage is 10, healthDamage is 45, guardedDamage is 15, remainingHP is 55 and excessDamage is 0, with guarded true and killed false. The slot machine still gets 55.

Now take an endured hit: 30 HP against a finalDamage of 50 with no shield involved. The HP left is first minus 20, and endure makes it 1. Today the outcome looks like any survivor on 1 HP. The summary gives remainingHP 1, healthDamage 29, excessDamage 21, endured true and killed false. If endure fails instead, it gives remainingHP 0, healthDamage 30, excessDamage 20 and killed true.

For guardedDamage I compare totalH, the damage going into the guard roll, with the finalDamage that comes out, and only when the roll succeeded. finalDamage is an integer, so the fraction lost in the cast counts as guarded, which suits a displayed figure. I hold it at zero because a tiny hit raised back to the minimum, or a modifier that is probably never negative but could be, should not yield a negative amount of protection.

Some calls deliberately report nothing. A hit from another player number never enters the branch where the summary is built, and the header comment says that a player-0 call after a kill returns at the gate near the top. In both cases lastHit keeps the previous outcome and no notification goes out. That is the right reading, since no damage was applied, but it is easy to misjudge, so the comment on lastHit states it.

A static event brings its own duty: a listener that is destroyed without unsubscribing stays attached, and I say so beside the declaration. Raising it last limits the harm a faulty listener can do, because an exception from one arrives after the method's own work is finished. The listener receives the local summary and not lastHit, so if something called earlier in the method deals a further hit, each notification still describes its own hit.

A test should pin the guarded example, the endured example and the plain kill, checking every number and flag, and also a hit from 1 HP that is endured, where healthDamage must be 0. It should confirm exactly one notification per applied player-0 hit and none for other players. Finally it should check that no extra random roll is drawn: the summary only reads values already computed, so with fixed rolls the stored HP and shield have to match today's.

@@ -5,7 +5,8 @@
  * written back through GameData. A killing hit picks the magic type with the highest accumulated
  * damage, resets cooldowns, combo and enemy state, and sets enemiesAtThisLocation to 1, so the
  * next player-0 call returns at the gate near the top. A hit the enemy survives raises view and
- * alert signals as its HP crosses quarter-of-max thresholds.
+ * alert signals as its HP crosses quarter-of-max thresholds. Killing or not, each applied hit is
+ * described in a HitSummary, which is kept in lastHit and passed to HitResolved at the end.
  */
 using UnityEngine;
 
@@ -38,10 +39,59 @@
 	static public float span;
 	static public int stamp;
 	static public float weight;
+
+	/// <summary>
+	/// What one player-0 hit did to the enemy, taken after the shield split, weakness, guard and
+	/// endure have all been applied.
+	/// </summary>
+	public struct HitSummary
+	{
+		// The magic type and attack type the hit was made with, as they were passed in.
+		public int magicType;
+		public string attackType;
+
+		// Points taken by the shield.
+		public int shieldDamage;
+
+		// Points the HP really went down by, so never more than the enemy had left.
+		public int healthDamage;
+
+		// Points aimed at the HP that it did not lose, because the enemy died or endured.
+		public int excessDamage;
+
+		// Points the guard took off the hit; 0 when guarded is false.
+		public int guardedDamage;
+
+		// HP left after the hit; 0 when killed is true.
+		public int remainingHP;
+
+		// The same flag that lets the guard roll happen.
+		public bool shieldBroken;
+
+		// True when the guard roll succeeded.
+		public bool guarded;
+
+		// True when the endure roll kept the enemy at 1 HP.
+		public bool endured;
+
+		// True when the hit took the last of the HP.
+		public bool killed;
+	}
+
+	// The latest applied hit. It is set before the slot-machine and combat text calls, so they can
+	// read the hit they belong to. Hits from other players, and player-0 hits stopped at the gate,
+	// leave it as it was.
+	static public HitSummary lastHit;
+
+	// Raised once per applied player-0 hit, after HP, shield and combo have been brought up to
+	// date. The event is static, so a listener must unsubscribe before it is destroyed.
+	static public event System.Action<HitSummary> HitResolved;
+
     /// <summary>
     /// Only a playerNum of 0 changes HP or shield; any other player number updates counters and
     /// logs and returns at the end. damageByMagic is read and added to across calls, so its totals
-    /// build up from hit to hit.
+    /// build up from hit to hit. The outcome of an applied hit is put in lastHit and sent to
+    /// HitResolved.
     /// </summary>
     static void ApplyDamage(float dmg, bool cleave, int magicType, int playerNum, string attackType)
     {
@@ -173,6 +223,9 @@
             GameData.Refresh();
             bonusB = (int)(baseline + drift);
             var shieldBroken = false;
+            // Set when the guard and endure rolls below succeed, for the hit summary.
+            var guarded = false;
+            var endured = false;
             var tempCleave = 0;
             float Percent;
             // When cleave is false, part of the damage is taken by the shield first; when it is
@@ -243,6 +296,7 @@
                         // reduction modifier, so 0.25 turns 60 into 45.
                         finalDamage = (int)((finalDamage * ((1 - UnityScript.Lang.UnityBuiltins.parseFloat(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(player.GetModifiers()[guardKey]))))));
                         healthDisplay = 14f;
+                        guarded = true;
                     }
                 }
             }
@@ -275,9 +329,29 @@
                     {
                         overkill = 1;
                         drift = buffer + weight;
+                        endured = true;
                     }
                 }
             }
+            // All rolls are settled here, so the outcome of the hit can be described.
+            var hit = new HitSummary();
+            hit.magicType = magicType;
+            hit.attackType = attackType;
+            hit.shieldDamage = tempCleave;
+            hit.shieldBroken = shieldBroken;
+            // overkill is negative when the hit goes past zero, so it is clamped before the loss is
+            // worked out. For example, 50 damage against 30 HP is a loss of 30 and an excess of 20.
+            hit.remainingHP = Mathf.Max(overkill, 0);
+            hit.healthDamage = Mathf.Max(currenthp - hit.remainingHP, 0);
+            hit.excessDamage = finalDamage - hit.healthDamage;
+            // totalH is the damage before the guard; the floor of 1 on finalDamage could otherwise
+            // make the difference negative.
+            hit.guarded = guarded;
+            if (guarded)
+                hit.guardedDamage = Mathf.Max(totalH - finalDamage, 0);
+            hit.endured = endured;
+            hit.killed = (overkill <= 0);
+            lastHit = hit;
             // The slot-machine update and the per-magic totals both use what was dealt to HP plus
             // what the shield took.
             SlotMachineUI.UpdateProbabilityOfEnemyAbility(finalDamage + tempCleave);
@@ -442,6 +516,11 @@
                     luck = (int)(47f - healthDisplay);
                 }
             }
+            // Raised last, so that listeners find everything this hit changes already written. They
+            // get the local summary, which a further hit made in the meantime cannot replace.
+            var resolved = HitResolved;
+            if (resolved != null)
+                resolved(hit);
         }
     }
 }
